The create DTO for synchronization sources spells out the same length limits again and again. The cap for server, database, user name and password is written once per field for the source and once more per field for the cleaning backup target, and the caps for user references and cleaning settings are repeated too. Nothing says which equal numbers belong together, so changing one limit means hunting for its twins and guessing. Each shared limit should be stated once, with its meaning clear. Accepted values, validation messages and property names must stay exactly as they are.

The DTO describes two endpoints with the same four details. ServerName, DataBase, UserName and Password belong to the source, and RegularCleaningBackupService, RegularCleaningBackupDataBase, RegularCleaningBackupUserName and RegularCleaningBackupPassWord belong to the backup target. All eight carry StringLength(100) as a bare literal. Creator and LastModifier both carry 256, and TimedCleaningTime and RegularCleaningRetentionDays both carry 30, with the summary on the latter repeating that 30 in words.

The weakness is that the code shows equal numbers but not why they are equal. If the limit for a server name has to grow, someone has to remember that the backup server sits much further down with its own copy. If only one is raised, a source accepts a name that the same person cannot enter as a backup target, and the compiler has nothing to say about it. The opposite mistake is just as easy: a search and replace on 100 also catches IpAddress, which has that cap but is not one of the paired details.

I want one named constant per group that really belongs together: ConnectionFieldMaxLength for the eight endpoint details, UserReferenceMaxLength for Creator and LastModifier, and CleaningSettingMaxLength for the two cleaning settings. Attribute arguments must be compile-time constants, so const int is the natural form, and attributes on members of the class can use its private constants. I keep them private because they only serve the annotations here. Public ones would add to what the DTO offers to other code without a present need. A shared base type or a nested endpoint object would remove more repetition, but it would alter the shape of the input. The view model mapping and the callers that set DSName, ServerName, DataBase, UserName and Password directly rely on the flat properties, so that is too much for a tidy-up.

Some literals stay on purpose. DSName is also capped at 30, but it is the name of the source and not a cleaning setting, so tying it to the cleaning constant would invent a link. IpAddress keeps its own 100 for the same reason; it sits beside Creator and is probably recorded information about the request, though that is an inference from its position. PublishVersionName has 255, which is close to 256 but not equal, and rounding it into the user reference group would change what is accepted. A constant should state a shared meaning, not collect every matching number.

The behaviour works out the same for concrete inputs. A ServerName of "srv1" passes under the literal 100 and passes under ConnectionFieldMaxLength, which is 100. A RegularCleaningBackupService of 101 characters fails in both forms, and the default message quotes the same maximum because the attribute receives the same integer. A TimedCleaningTime of 30 characters passes and one of 31 fails, before and after. A null backup field still passes, since StringLength accepts null and none of the backup fields has Required. The Required attributes on the source fields remain where they are.

The summary on RegularCleaningRetentionDays needs attention too. It remains true as it stands, but it would leave the number 30 in a second place that nobody updates when the constant moves. I reword it to say that the value is a string and shares the cap of the other cleaning setting, which keeps the useful warning and drops the copy of the number.

A test worth having would run the validator over the DTO at the boundaries: 100 and 101 characters for each of the eight endpoint details, 256 and 257 for Creator and LastModifier, 30 and 31 for the two cleaning settings. It should write those numbers out itself, so that an accidental change to a constant shows up. Private constants are not properties, so model binding and the object mapping should not notice them.

@@ -10,20 +10,35 @@
 {
     public class DataSynchronizationCreateDto
     {
+        /// <summary>
+        /// Cap shared by the connection details of the source and of the cleaning backup target.
+        /// </summary>
+        private const int ConnectionFieldMaxLength = 100;
+
+        /// <summary>
+        /// Cap shared by the fields that say who created or last modified the source.
+        /// </summary>
+        private const int UserReferenceMaxLength = 256;
+
+        /// <summary>
+        /// Cap shared by the scheduled cleaning settings that are passed as text.
+        /// </summary>
+        private const int CleaningSettingMaxLength = 30;
+
         [Required]
         [StringLength(30)]
         public string DSName { get; set; }
         [Required]
-        [StringLength(100)]
+        [StringLength(ConnectionFieldMaxLength)]
         public string ServerName { get; set; }
         [Required]
-        [StringLength(100)]
+        [StringLength(ConnectionFieldMaxLength)]
         public string DataBase { get; set; }
         [Required]
-        [StringLength(100)]
+        [StringLength(ConnectionFieldMaxLength)]
         public string UserName { get; set; }
         [Required]
-        [StringLength(100)]
+        [StringLength(ConnectionFieldMaxLength)]
         public string Password { get; set; }
         /// <summary>
         /// Enum with no Required attribute and no initializer, so an omitted value binds as the
@@ -31,34 +46,34 @@
         /// </summary>
         public ServerType ServerType { get; set; }
         public bool IsEnable { get; set; }
-        [StringLength(256)]
+        [StringLength(UserReferenceMaxLength)]
         public string Creator { get; set; }
         [StringLength(100)]
         public virtual string IpAddress { get; set; }
         public int PublishVersion { get; set; }
         [StringLength(255)]
         public string PublishVersionName { get; set; }
-        [StringLength(256)]
+        [StringLength(UserReferenceMaxLength)]
         public string LastModifier { get; set; }
         [StringLength(64)]
         public string IXDataType { get; set; }
         [StringLength(1000)]
         public string PublishContent { get; set; }
         public bool EnableScheduledCleaning { get; set; }
-        [StringLength(30)]
+        [StringLength(CleaningSettingMaxLength)]
         public string TimedCleaningTime { get; set; }
         /// <summary>
-        /// A string of up to 30 characters rather than a number.
+        /// A string rather than a number, with the same cap as the cleaning time.
         /// </summary>
-        [StringLength(30)]
+        [StringLength(CleaningSettingMaxLength)]
         public string RegularCleaningRetentionDays { get; set; }
-        [StringLength(100)]
+        [StringLength(ConnectionFieldMaxLength)]
         public string RegularCleaningBackupService { get; set; }
-        [StringLength(100)]
+        [StringLength(ConnectionFieldMaxLength)]
         public string RegularCleaningBackupDataBase { get; set; }
-        [StringLength(100)]
+        [StringLength(ConnectionFieldMaxLength)]
         public string RegularCleaningBackupUserName { get; set; }
-        [StringLength(100)]
+        [StringLength(ConnectionFieldMaxLength)]
         public string RegularCleaningBackupPassWord { get; set; }
     }
 }
